Each vehicle starts with a full tank every time it is created, so whatever was left in the tank is lost, and leaving the game or reloading works as a free refill that skips the paid refuelling. The fuel level should persist per vehicle between sessions.

Right now Awake sets fuel to 124 unconditionally. Only SlowUpdate (burning eat per tick while move is set) and the paid AddFuel loop change it afterwards. Nothing ever writes the level anywhere, so when the vehicle is destroyed and created again the tank is full. That undercuts the economy: AddFuel charges Manager.cash 15 per 2 units, but a restart gives 124 units for nothing.

Awake already reads this vehicle's equipment from PlayerPrefs under the key in save, and vehicles are set up with keys like "Wheel_" + i. So the natural place for the fuel level is PlayerPrefs under save + "_fuel". That gives each vehicle its own tank and leaves the existing equipment string untouched. I read it with GetFloat and a default of 124, so a vehicle that has never stored a level still starts full, exactly as today. I write it in OnDestroy, which already runs on teardown to unsubscribe from Manager.SceneUpdate. I call PlayerPrefs.Save there so the value survives an abrupt exit.

The stored value gets clamped to 0..124. SlowUpdate can push fuel below zero by up to one eat, so a stored -0.6 loads as 0. A loaded empty tank needs care. SlowUpdate only shows fuel_null and mutes the engine when fuel <= 0 while gas is true. After loading, gas is false, and Gas ignores input when fuel is not above 0. That tank would never reach that branch and would sit silently with the engine sound on. So when the loaded level is 0 or less, Awake puts it into the same state SlowUpdate would: warning enabled, sound disabled. AddFuel already re-enables the sound once fuel is bought, and hides the warning once fuel is above 10. Levels between 0 and 10 need nothing extra, because SlowUpdate's blink branch picks them up on the first tick.

Examples: with 37.5 stored, today's code starts at 124 with the needle at -62 degrees. The new code starts at 37.5 with the needle at 24.5. With -0.6 stored, the new code starts at 0 with the warning shown and the engine muted. A test should pin down that a missing key still yields 124, and that destroying the vehicle writes the current level under save + "_fuel".

@@ -61,8 +61,15 @@
 		pitch_factor = 1f;
 		now_pitch = 0.5f;
 		// A full tank is 124, matching the AddFuel clamp; the gauge angle 62 - fuel gives -62
-		// degrees when full and 62 when empty.
-		fuel = 124f;
+		// degrees when full and 62 when empty. The level left at the last OnDestroy is kept per
+		// vehicle under save + "_fuel", and a vehicle without a stored level starts full.
+		fuel = Mathf.Clamp(PlayerPrefs.GetFloat(save + "_fuel", 124f), 0f, 124f);
+		if (fuel <= 0f) {
+			// An empty tank comes back in the state SlowUpdate leaves it in: warning shown and
+			// engine sound muted until AddFuel refills it.
+			fuel_null.enabled = true;
+			sound.enabled = false;
+		}
 
 		// The saved string must hold at least six integers, because indexes 0 to 5 are read;
 		// int.Parse throws on any entry that is not an integer, e.g. "2,1,2,2,1,2" upgrades
@@ -581,5 +588,9 @@
 
 	void OnDestroy() {
 		Manager.SceneUpdate -= SceneUpdate;
+
+		// fuel -> keep for the next session
+		PlayerPrefs.SetFloat(save + "_fuel", fuel);
+		PlayerPrefs.Save();
 	}
 }
